Closing the spread attack preview before its scene has finished loading only hides the camera. The scene then comes up anyway and stays loaded behind the menu, and a later opening can stack another copy on top. A closed preview should never leave its scene behind, whenever it is closed. Reopening mid-load should not load it twice, closing twice should be harmless, and Esc and Back should stay blocked until the scene is really up.

ClosePreviewSpreadAttack hides cameraWatchPreview and then unloads only if asyncPreviewSpreadAttack is set and its isDone is true. When the load is still going, the method does nothing more and nobody picks the job up later. The coroutine makes this easy to hit: it sets allowSceneActivation to true and, in the same step, sets EscIsBack to true and clears isLoadingPreview, although its own comment admits the scene may not have finished activating. A close in that gap sees isDone false, skips the unload, and the scene then activates with no camera watching it.

There is a second weakness in the same condition. The field is never cleared after an unload, so a finished operation keeps answering isDone true. A second close therefore asks SceneManager to unload a scene that is no longer there, which Unity rejects with an ArgumentException. The same stale value would probably mislead a close that comes very early in the next opening, before a new operation has been stored.

I make the coroutine responsible for the whole load. It waits for isDone before it gives Esc back and clears isLoadingPreview, so that flag now means exactly that the load is unfinished. If a close arrives while it is set, the method hides the camera and returns, and the coroutine does the unload once the scene is up. To know that a close happened I read cameraWatchPreview.activeSelf instead of keeping another bool, since closing already hides that object and a separate flag would have to be kept in step with it. Hooking the operation's completed event from the close method is the other option, but it has nothing to attach to if the operation does not exist yet. Cancelling is not possible either, because Unity offers no way to abort a scene load, so letting it finish and then unloading is the dependable route.

Reopening during a load needs care too. Today LoadingPreviewSpreadAttack always starts another coroutine, which means two loads in flight. Now, if isLoadingPreview is set, it shows the camera again and lets the running load serve the new opening; the final check then finds the camera active and keeps the scene. One limit remains: if this object is deactivated mid-load the coroutine stops and isLoadingPreview stays set, so it still has to be checked that nothing does that while the popup is open.

A play mode test should pin three sequences. Close with isDone false: at present the unload is skipped and the scene remains; with the change it is gone shortly after the load ends. Close twice after a finished load: at present the second call reaches UnloadSceneAsync again, while afterwards the field is null and nothing happens. Open, close, open during one load: exactly one copy of the scene is loaded and the camera is active.

@@ -404,6 +404,14 @@
     public void LoadingPreviewSpreadAttack()
     {
         ZUIManager.Instance.OpenPopup(popupPreviewSpreadAttack);
+        if (isLoadingPreview)
+        {
+            // Reopened before the previous load ended: that load serves this opening too, and the
+            // active camera tells the coroutine to keep the scene.
+            cameraWatchPreview.SetActive(true);
+            return;
+        }
+
         StartCoroutine(TimerAsyncPreviewSpreadAttack());
     }
     IEnumerator TimerAsyncPreviewSpreadAttack()
@@ -434,19 +442,39 @@
         loadingPreviewSpreadAttack.SetActive(false);
         asyncPreviewSpreadAttack.allowSceneActivation = true;
 
+        // The flags clear only when the scene has finished activating and can be unloaded.
+        while (!asyncPreviewSpreadAttack.isDone)
+        {
+            yield return null;
+        }
+
         ZUIManager.Instance.EscIsBack = true;
-        // The flags clear once activation is allowed, which can be before the scene has finished
-        // activating.
         isLoadingPreview = false;
+
+        // A hidden camera means the preview was closed during the load.
+        if (!cameraWatchPreview.activeSelf)
+        {
+            UnloadPreviewSpreadAttack();
+        }
     }
 
     public void ClosePreviewSpreadAttack()
     {
         cameraWatchPreview.SetActive(false);
-        // The scene is unloaded only once the async load has completed; if the load never ran or
-        // is still going, only the camera is hidden.
-        if (asyncPreviewSpreadAttack != null && asyncPreviewSpreadAttack.isDone)
-        {
+        // A scene that is still loading cannot be unloaded yet; the coroutine sees the hidden
+        // camera and unloads it when the load ends.
+        if (!isLoadingPreview)
+        {
+            UnloadPreviewSpreadAttack();
+        }
+    }
+
+    void UnloadPreviewSpreadAttack()
+    {
+        // Clearing the operation makes a repeated close do nothing.
+        if (asyncPreviewSpreadAttack != null)
+        {
+            asyncPreviewSpreadAttack = null;
             SceneManager.UnloadSceneAsync("PreivewSpreadAttack");
         }
     }
